An ID part filter with overlapping ranges can miss numbers it plainly covers. With the ranges 10-FF and 20-30, the number 0x50 is refused although it lies inside 10-FF. Every number that falls in at least one configured range should match, whatever other ranges stand beside it. Otherwise a valid-looking configuration silently excludes parts. Filters without overlaps should behave as before.

TryParse adds each start and end pair to m_ranges and sorts the list by start value only. IsInRange, by its own summary, finds the last range whose start is not above the number and tests the number against that range's end. That is right as long as the ranges are disjoint, but nothing around the sort makes them so. When an earlier range reaches past the end of a later one, the later range hides the tail of the earlier one.

Take the ranges 10-FF and 20-30. The sorted list holds both, and for 0x50 the last start not above it is 0x20, so the number is checked against 0x30 and refused. Once overlaps are joined, the list holds only 10-FF, and 0x50 is accepted. A partial overlap such as 10-1F and 18-2F happens to work already, because the later range also ends later: 0x1A is found in 18-2F. It becomes the single range 10-2F and accepts the same numbers. Two ranges with the same start, such as 10 and 10-1F, are also a weak spot, since the start alone does not say which of them should be tested. Joined, they are simply 10-1F.

I could make IsInRange walk backwards through the earlier ranges, or drop the search and test them all. Either would work, but the lookup is built on a sorted list and its summary describes a single end check. Putting the list in order once, right after the sort, keeps that lookup valid and costs one pass at parse time. Rejecting overlapping text would be harsher than needed, because its meaning is clear: a number matches if any range holds it. SubLevelInfo passes an attribute value to TryParse, so text that parses today should go on parsing.

Reversed input such as 30-20 needs care in the same pass. It contains no number, yet it can hide a wider range: with 10-FF beside it, 0x50 lands on 30-20 and fails. It would also upset the joining, because a following 30-35 starts above its end and would be kept as a second entry with the same start. I leave such a range out of the joined list. It still parses and still matches nothing on its own. Turning it into an error might be reasonable, but that is a separate decision about what configuration is accepted. Ranges that merely touch, like 10-1F and 20-2F, can stay apart, since no number belongs to both, and this avoids adding one to an end that may already be the largest ulong.

Tests should pin down 0x50 against 10-FF with 20-30, in both written orders, and 0x100 as still refused. They should also cover equal starts, a partial overlap, a chain where a third range starts inside the end extended by the second, and a reversed range both alone and inside a wider one. The disjoint example in the summary, 0x25 against 10-1F and 30, must stay refused.

@@ -79,13 +79,45 @@
             }
             // sort the ranges
             rtnval.m_ranges.Sort((a, b) => a.Value1.CompareTo(b.Value1));
+            // IsInRange checks a single range, so no two of them may overlap
+            rtnval.m_ranges = MergeOverlaps(rtnval.m_ranges);
 
             return new ResponseMessage<IdPartRange>(rtnval,DateTime.UtcNow);
         }
 
         /// <summary>
+        /// Joins overlapping ranges, so that at most one range contains any given number.
+        /// The ranges must be sorted by their start.
+        /// </summary>
+        private static List<ValuePair<ulong, ulong>> MergeOverlaps(List<ValuePair<ulong, ulong>> sorted)
+        {
+            List<ValuePair<ulong, ulong>> merged = new List<ValuePair<ulong, ulong>>();
+            foreach (ValuePair<ulong, ulong> range in sorted)
+            {
+                // A reversed range matches nothing, but it could hide a wider range before it.
+                if (range.Value2 < range.Value1)
+                {
+                    continue;
+                }
+
+                int last = merged.Count - 1;
+                if (last < 0 || range.Value1 > merged[last].Value2)
+                {
+                    merged.Add(range);
+                }
+                else if (range.Value2 > merged[last].Value2)
+                {
+                    // starts inside the preceding range and reaches past its end
+                    merged[last] = new ValuePair<ulong, ulong>(merged[last].Value1, range.Value2);
+                }
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Finds the last range whose start is not above the number, then checks the number against
         /// that range's end. For ranges 10-1F and 30, 0x25 maps to 10-1F and fails the end check.
+        /// One check is enough because the ranges never overlap.
         /// </summary>
         public bool IsInRange(ModuleCatalogIdPart part)
         {
